The write side of the document info record is hard to check against the read side. The stream carries no field names, so field order is the whole contract, yet in Pack that order is buried under eight near-identical flag-and-string branches. A swapped or forgotten field there is easy to miss and would silently corrupt what is read back. Rework the writing of the nullable strings so that the field sequence can be read at a glance and the null rule is stated once. The bytes produced must stay exactly as they are, as must the public members and the reading code.

The important property of this class is positional. The header comment says Pack and UnPack must list the fields in the same order because the stream carries no field names. Nothing in the data can reveal a mistake of order at the point where it happens, so the code that states the order has to be easy to read. On the write side it is not, and that is what I want to put right.

Today each nullable string in Pack takes nine lines: a test against null, a true flag and the string in one branch, a lone false flag in the other. There are eight such fields: request_id, document_id, sender, receiver, sys_id, doc_status, version and doc_num. That makes seventy-two lines in which only the eight names carry information. The fields that are always written, such as date and doc_type, take one line each and are easily lost among the branches.

The repetition has a second cost. Each branch names its field twice, once in the test and once in the write. A copied block with only one of the names changed still compiles. If the test looks at sender and the write sends receiver, a document with a sender and no receiver reaches the string overload of BinaryWriter.Write with null, which throws ArgumentNullException. If both are set, the wrong value is stored with no complaint at all.

A swap of whole blocks is worse, because nothing fails. Suppose sender is "A" and receiver is "B", and the two blocks change places in Pack alone. Both fields have the same form on the wire, so reading in the agreed order succeeds and returns "B" as the sender. If sys_id and doc_type were swapped instead, a flag would be read from the first byte of a number, and everything after it would be out of step.

The present lines do not contain either mistake, and I am not claiming that they do. The weakness is that a reader has to scroll through branches to convince himself of it, and has to do so again whenever the record changes. I want Pack to read as a list of fields, one statement per field, so that comparing it with the reading order becomes a matter of running a finger down the names.

The rule for a nullable string is the same in all eight places, so I put it in one private static method, WriteNullableString, which takes the writer and the string. It keeps the very branch that exists now: true and the value when the string is not null, false alone when it is. Pack then calls it eight times, and each call names its field once, which removes the chance of testing one field and writing another.

The bytes must not move, since saved or transmitted data may depend on them. Take request_id "A1" and document_id null, with a writer using the default UTF-8 encoding. The present lines write 01 for the flag, 02 for the length, 41 31 for the text, and then 00 for the absent document_id. With the new method the first call writes 01 02 41 31 and the second writes 00, so the sequence is identical.

The empty string deserves its own look, because a helper like this invites a test with string.IsNullOrEmpty. That would be wrong here. An empty sender is not null, so today it is written as 01 followed by a zero length byte, 00. Collapsing it to a lone 00 would change the stored form and lose the difference between empty and absent. I keep the plain comparison with null and say so in the comment on the method.

I considered a single field table that drives both directions, so that the order would exist only once. It would remove the risk altogether, but it needs a getter and a setter per field and separate handling for the ticks, the Int32 and the enum. For a record of twelve fields that is more machinery than the problem warrants, and it would rewrite the reading code together with the writing code, leaving no untouched half to compare against.

A matching helper for reading is tempting for symmetry, but I leave UnPack alone. Its summary promises that string fields with a false flag keep the defaults of a new DocumentInfo. A reader method that returns null for a false flag, with its result assigned each time, would overwrite such a default. DocumentInfo probably leaves its strings null to begin with, but I would be resting on that assumption for little gain.

The fields that are always written stay as they are, and in the same positions. The two dates remain as ticks between document_id and sender, doc_type remains between sys_id and doc_status, and file_uploadtype remains a cast to int before version. Their comments explain points about kind, width and unnamed enum numbers that still hold, so I keep them where they stand. I also keep the leading true flag ahead of the cast to DocumentInfo, since moving it is a separate question.

There is one small difference in how the object is used. Each string property is now read once when it is written, where a non-null one used to be read twice. For plain data properties, which DocumentInfo probably has, this has no visible effect. The method is private and static because it needs no state, and Pack and UnPack keep their signatures. The array wrapper, which creates this class for packing and unpacking, and the registration with BinarySerializer therefore carry on unchanged.

The header comment should describe the new arrangement, because it is where somebody adding a field will look first. I extend its last sentence to say that Pack keeps each field to one write call, so that the order can be checked against UnPack, and that WriteNullableString holds the flag rule for strings. What it already says about flags, ticks and Int32 values remains true, so the rest of it stands.

A test should pin the bytes and not only a round trip, because a round trip cannot notice a layout that changes in both directions at once. I would pack one document with eight distinct strings, one with all eight null and one with all eight empty, and compare each with a byte sequence recorded from the present code. A round trip of the first document, checking every field by name, would then catch a swap such as sender with receiver.

@@ -3,7 +3,9 @@
  * uses it per element. Nullable strings travel as a bool flag plus the string. The fields date,
  * processed_date, doc_type and file_uploadtype are always written with no flag: the two dates as
  * Int64 ticks and the other two as Int32. Pack and UnPack must list the fields in the same order,
- * since the stream carries no field names.
+ * since the stream carries no field names. Pack keeps each field to one write call, so that its
+ * order can be checked against UnPack at a glance; WriteNullableString holds the flag rule for
+ * strings.
  */
 using System;
 using System.IO;
@@ -25,89 +27,42 @@
             {
                 writer.Write(true);
                 DocumentInfo item = (DocumentInfo)value;
-                if (item.request_id != null)
-                {
-                    writer.Write(true);
-                    writer.Write(item.request_id);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
-                if (item.document_id != null)
-                {
-                    writer.Write(true);
-                    writer.Write(item.document_id);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteNullableString(writer, item.request_id);
+                WriteNullableString(writer, item.document_id);
                 // Only Ticks is stored, so DateTimeKind is not kept: a UTC value comes back as
                 // Unspecified with the same tick count. Example: DateTime.MinValue writes 0 and
                 // reads back as MinValue.
                 writer.Write(item.date.Ticks);
                 writer.Write(item.processed_date.Ticks);
-                if (item.sender != null)
-                {
-                    writer.Write(true);
-                    writer.Write(item.sender);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
-                if (item.receiver != null)
-                {
-                    writer.Write(true);
-                    writer.Write(item.receiver);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
-                if (item.sys_id != null)
-                {
-                    writer.Write(true);
-                    writer.Write(item.sys_id);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteNullableString(writer, item.sender);
+                WriteNullableString(writer, item.receiver);
+                WriteNullableString(writer, item.sys_id);
                 // doc_type is read back with ReadInt32, so it always costs four bytes at this
                 // position.
                 writer.Write(item.doc_type);
-                if (item.doc_status != null)
-                {
-                    writer.Write(true);
-                    writer.Write(item.doc_status);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteNullableString(writer, item.doc_status);
                 // The enum is stored as its Int32 number and cast back on read, so a number with
                 // no named member is restored unchanged.
                 writer.Write((int)item.file_uploadtype);
-                if (item.version != null)
-                {
-                    writer.Write(true);
-                    writer.Write(item.version);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
-                if (item.doc_num != null)
-                {
-                    writer.Write(true);
-                    writer.Write(item.doc_num);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteNullableString(writer, item.version);
+                WriteNullableString(writer, item.doc_num);
+            }
+            else
+            {
+                writer.Write(false);
+            }
+        }
+        /// <summary>
+        /// Writes a true flag and the string, or a lone false flag when the string is null. An
+        /// empty string is not null: it is written with a true flag, so that empty and absent
+        /// stay distinct in the stream.
+        /// </summary>
+        private static void WriteNullableString(BinaryWriter writer, string value)
+        {
+            if (value != null)
+            {
+                writer.Write(true);
+                writer.Write(value);
             }
             else
             {
